Tidy up the mall auction window so that each of its rules is written in one place. Today both event handlers repeat the same visibility check, and the detail panel is hidden by two differently spelled statements. The handlers also mix deciding whether to react with the work of filling the list or opening the panel, which makes a later change easy to apply in only one spot. Players must notice nothing: item order, the empty-state text, the wait overlay and the condition for opening details all stay as they are.

The window reacts to two events, and both handlers open with the same test: if gameObject.activeInHierarchy is false, return. After that, each handler carries its whole job inline. onRecvAuctionItems hides the wait overlay, fetches the mall items, sorts them, fills the table and toggles the empty text. onRecvAuctionItemClick casts the parameter, compares two numbers and shows the panel. None of this is wrong, but the question of whether to react is tangled with what to do.

The clearer duplication is in how the detail panel is closed. onAwake calls detailWindow.gameObject.SetActive(false), while onHide calls detailWindow.transform.gameObject.SetActive(false). The second takes a detour through the transform and ends at the same game object. A reader has to stop and work out that the two are equal. If closing the panel ever needs a further step, someone has to find both spellings, and a search for one does not turn up the other.

So I want three small private methods and one private property. isOnScreen answers whether the window is showing. fillTable puts the current mall items into the table and sets the empty text. openDetail holds the rule for when an item may be opened, and hideDetail closes the panel. The handlers then shrink to a guard followed by what should happen, and both onAwake and onHide call hideDetail.

I considered folding the guard away completely, by registering a wrapper that checks visibility and then forwards to the real handler. That would save one more repeated pair of lines, but it changes which delegate is handed to register, and anything that unregisters a handler by its method would probably stop matching. Two short guards that share one named condition are a better trade. The handlers keep their names, their parameters and their registration, so the event side is untouched. I also keep the early-return form, because it is already the style here.

The sort stays a lambda, only in expression form without the braces and the return. A named comparison method would need the element type spelled out, and the present code leaves that to var and inference, so I see no gain in pinning it down. It remains an in-place sort on the list that getAuctionItems returns. Copying the list first might look cleaner, but it would alter what else holding that list observes, which is not the aim here.

Take a reply whose items have indices 3, 1 and 2 while the window is active. Under the present lines the overlay is hidden, the list is sorted to 1, 2, 3, ShowTable receives an array in that order, and empty.SetActive gets false because the count is 3. Under the new lines the handler passes the guard, hides the overlay and calls fillTable, which runs the same fetch, sort, ShowTable and SetActive in the same sequence. With an empty list, ShowTable gets an empty array and the text is switched on, before and after alike.

For a click, take an item with total 10 and current 4. Today 10 > 4 holds and detailWindow.show receives the item; openDetail makes the same comparison and the same call. With total 10 and current 10 the comparison is false, so show is not called in either version. The existing comment says this leaves the panel closed, which holds only if it was closed beforehand: a panel already open for another item is not touched. I word the comment on openDetail to say the panel is left as it is, since that is what the code does.

A few edges deserve care. If the window is inactive, both handlers must still return before doing anything, including before hiding the wait overlay, so the guard has to stay ahead of that call. The cast with as also stays behind the guard. If the parameter is not an AuctionItem, the cast yields null and reading total throws today; it throws in openDetail just the same, and I do not slip in a null check that would hide a bad sender. In onAwake, hideDetail runs exactly where the old statement ran, so it relies on detailWindow being set no earlier than before.

Everything new is private, so no other class can come to depend on it. The one thing to confirm is that AuctionWindowBase has no members with these names; a clash would most likely give only a hiding warning, but a quick compile settles it. The property uses an ordinary get block, which suits any language version the project probably builds with.

A test, or a manual pass in the editor, should pin down the behaviour and not the new methods. An unsorted reply appears in ascending index order, an empty reply shows the text, and a reply to an inactive window changes neither the table nor the overlay. A click with total above current opens the panel, and one with the two equal does not. Finally, hiding the window with the panel open and showing it again should find the panel closed, since that is the path where the two spellings become one.

@@ -18,6 +18,12 @@
     AuctionWindowMallDetail detailWindow;
     QWButton btnHelp;
 
+    // Event replies and item clicks are handled only while the window is showing.
+    bool isOnScreen
+    {
+        get { return gameObject.activeInHierarchy; }
+    }
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -28,7 +34,7 @@
         btnHelp.onClickFunc = onBtnHelpClick;
         empty = _transform.FindChild("Text").gameObject;
         // The detail panel starts hidden and opens only from an item click.
-        detailWindow.gameObject.SetActive(false);
+        hideDetail();
         register(Event_UI.recvAuctionItems, onRecvAuctionItems);
         register(Event_UI.recvAuctionItemClick, onRecvAuctionItemClick);
     }
@@ -43,33 +49,22 @@
     protected override void onHide()
     {
         base.onHide();
-        detailWindow.transform.gameObject.SetActive(false);
+        hideDetail();
     }
 
     void onRecvAuctionItems(int id, object param)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!isOnScreen)
             return;
         WaitWindow.instance.hide();
-        var list = DataAuction.instance.getAuctionItems(AuctionItemType.Mall);
-        // The sort works in place on the returned list in ascending index order, so items with
-        // indices 3, 1, 2 are displayed as 1, 2, 3.
-        list.Sort((x, y) => { return x.index.CompareTo(y.index); });
-        tableView.ShowTable(list.ToArray());
-        empty.SetActive(list.Count == 0);
+        fillTable();
     }
 
     void onRecvAuctionItemClick(int id, object param)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!isOnScreen)
             return;
-        var detail = param as AuctionItem;
-        // Details open only while total exceeds current; for example, total 10 with current 10
-        // leaves the panel closed.
-        if (detail.total > detail.current)
-        {
-            detailWindow.show(detail);
-        }
+        openDetail(param as AuctionItem);
     }
 
     protected override void OnDestroy()
@@ -83,6 +78,32 @@
         }
     }
 
+    // Shows the current mall items, or the empty-state text when there are none.
+    void fillTable()
+    {
+        var list = DataAuction.instance.getAuctionItems(AuctionItemType.Mall);
+        // The sort works in place on the returned list in ascending index order, so items with
+        // indices 3, 1, 2 are displayed as 1, 2, 3.
+        list.Sort((x, y) => x.index.CompareTo(y.index));
+        tableView.ShowTable(list.ToArray());
+        empty.SetActive(list.Count == 0);
+    }
+
+    // Details open only while total exceeds current; for example, total 10 with current 10
+    // leaves the panel as it is.
+    void openDetail(AuctionItem item)
+    {
+        if (item.total > item.current)
+        {
+            detailWindow.show(item);
+        }
+    }
+
+    void hideDetail()
+    {
+        detailWindow.gameObject.SetActive(false);
+    }
+
     private void onBtnHelpClick()
     {
         EventSystem.sendEvent(Event_UI.recvAuctionHelpClick, null);
